Building one of these values for a given page item takes several steps. A caller creates it with the parameterless constructor and then assigns the page index, the object number and the four bounding-box edges one field at a time. Mixing up which field holds which edge is easy, and nothing keeps the four edges together. I want a way to create a value already tagged with its page, object number and bounding box, and to replace the box on an existing value in one step. Every other field should keep the starting value the constructor gives it today.

The parameterless constructor fills every field with a starting value. The integers and unsigned integers come from orrbkn.jcomog, the doubles from orrbkn.jcomoj and the floats from orrbkn.jcomoi. The two pointers start as IntPtr.Zero, and gitnyl is a literal -1. Nothing in the struct knows which item the value describes. Elsewhere in the program the conversion code reads the page index from gitnxi and writes the object number into gitnxj. It also writes the bounding box as four separate assignments: Left into gitnxk, Right into gitnxl, Top into gitnxm and Bottom into gitnxn. So the identity and the box are always set after construction, field by field, using names that give no hint of their order.

I want two things. The first is a second constructor that takes a page index, an object number and the four box edges. The second is a SetBoundingBox method that writes the four edges together, in the same left, right, top, bottom order the conversion code uses. The new constructor chains to the existing one with this(), so every field it does not set keeps exactly the value the parameterless constructor gives it. It then writes gitnxi and gitnxj and passes the box to SetBoundingBox. Routing the box through SetBoundingBox means the order of the edges is written down in only one place.

The code itself suggests another route: add convenience fields or wrapper properties for the box. The summary on gitnxi rules this out. The struct uses sequential layout and may be marshaled, so inserting any field would change its native layout. A method and a constructor add no instance state, so the layout stays exactly as it is.

I also thought about normalising the box, for example swapping the values when left is greater than right, or top is greater than bottom. I am not doing that. Whether top is numerically above bottom depends on the coordinate system of the caller, and today's field-by-field assignments store the values unchanged. SetBoundingBox must do the same, so that switching to it never changes a stored value. For the same reason it does not check for NaN or infinities. Existing callers can store those values today.

Some edge cases need care. default(orrbfq), array elements and uninitialised fields still skip the constructors, so SetBoundingBox called on such a value sets only the four edges. gitnyl stays 0, not -1, and the lookup-based starting values are not applied. The comment in the parameterless constructor says only an explicit new orrbfq() runs it. Once the overload chains to it, that comment is no longer true, so I am updating it to cover the new constructor too. SetBoundingBox mutates the struct it is called on. If a caller invokes it on a copy, such as a property getter result or a readonly field, only the copy changes. That is ordinary struct behaviour, but it is worth keeping in mind at call sites.

To make the mapping readable where the fields are declared, I am adding a short summary to gitnxj stating that it holds the object number. I am also adding one to gitnxk stating that gitnxk through gitnxn hold the box as left, right, top and bottom. These comments only restate what the conversion code already does. gitnxi keeps its existing layout summary.

Here is an example. Today, new orrbfq() followed by assigning 2 to gitnxi, 15 to gitnxj, 10 to gitnxk, 110 to gitnxl, 20 to gitnxm and 70 to gitnxn takes seven statements. With the change, new orrbfq(2, 15, 10, 110, 20, 70) gives the same six values. gitnyl is still -1, gitnyj and gitnyq are still IntPtr.Zero, and gitnxo and gitnxp still hold orrbkn.jcomoj(0), exactly as from the parameterless constructor. Calling SetBoundingBox(0, 50, 5, 45) on that value afterwards changes only gitnxk to 0, gitnxl to 50, gitnxm to 5 and gitnxn to 45. gitnxi and gitnxj keep 2 and 15.

Existing callers are unaffected. The parameterless constructor is unchanged, and every field keeps its name, type and position. A test should check four things. First, the overload stores all six arguments in the expected fields. Second, every other field of the overload's result equals the same field of new orrbfq(). Third, SetBoundingBox touches only gitnxk through gitnxn. Fourth, calling SetBoundingBox on default(orrbfq) leaves gitnyl at 0.

@@ -19,8 +19,13 @@
         /// </summary>
         internal uint gitnxi;
         
+        /// <summary>Object number of the item this value describes.</summary>
         internal uint gitnxj;
         
+        /// <summary>
+        /// gitnxk, gitnxl, gitnxm and gitnxn hold the bounding box as left, right, top and bottom,
+        /// in that order; <see cref="SetBoundingBox"/> writes all four together.
+        /// </summary>
         internal double gitnxk;
         
         internal double gitnxl;
@@ -91,8 +96,9 @@
 
         /// <summary>Constructor which sets basic struct properties</summary>
         public orrbfq() {
-            // Only an explicit `new orrbfq()` runs this constructor; `default(orrbfq)`, array
-            // elements and uninitialised fields skip it and leave every field zero.
+            // Only an explicit `new orrbfq()` or the tagging overload below runs this constructor;
+            // `default(orrbfq)`, array elements and uninitialised fields skip it and leave every
+            // field zero.
             gitnxi        = (uint)orrbkn.jcomog(1);
             gitnxj       = (uint)orrbkn.jcomog(1);
             gitnxk           = orrbkn.jcomoj(8);
@@ -135,5 +141,32 @@
             gitnyq   = IntPtr.Zero;
             gitnyr        = orrbkn.jcomoi(0);
         }
+
+        /// <summary>
+        /// Constructor which sets basic struct properties and then tags the value with its page,
+        /// object number and bounding box; every other field keeps its basic starting value.
+        /// </summary>
+        /// <param name="pageIndex">Page index, stored in gitnxi.</param>
+        /// <param name="objectNumber">Object number, stored in gitnxj.</param>
+        /// <param name="left">Left edge of the bounding box.</param>
+        /// <param name="right">Right edge of the bounding box.</param>
+        /// <param name="top">Top edge of the bounding box.</param>
+        /// <param name="bottom">Bottom edge of the bounding box.</param>
+        public orrbfq(uint pageIndex, uint objectNumber, double left, double right, double top, double bottom) : this() {
+            gitnxi = pageIndex;
+            gitnxj = objectNumber;
+            SetBoundingBox(left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Writes all four bounding box edges at once. Values are stored as given and are not
+        /// reordered, since which edge is numerically larger depends on the caller's coordinates.
+        /// </summary>
+        internal void SetBoundingBox(double left, double right, double top, double bottom) {
+            gitnxk = left;
+            gitnxl = right;
+            gitnxm = top;
+            gitnxn = bottom;
+        }
     }
 }
